Loading an email notifier that has no email_notifier row seeds one in memory, and that seeded row is left looking like new data. Saving the notifier afterwards, even just for a change elsewhere, can therefore store an email row holding nothing but the notifier ID. Opening a notifier should not cause such a write. The row should be stored only once somebody sets the subject or the HTML flag, and then as a proper new row. Reading both values after a load, editing notifiers that already have a row, and storing a row for newly inserted notifiers must all work as they do now.

When the parent table has loaded, OnLoaded fills email_notifier for the current ID and, if IsDerivedTableEmpty says nothing came back, calls SetInteger to put the notifier ID into the child table. The comment there explains why: Subject and IsContentHtml need a row to read from and write to. The seeding is sound, but its side effect is not. A row freshly added to a DataTable has the state Added, and a data adapter turns an Added row into an INSERT. So the act of loading leaves a pending write behind.

Take notifier 42 with no email row. Under the present lines, loading it leaves one child row with notifier_id 42, nothing assigned to subject or is_html, and state Added. If someone then changes something unrelated on the parent and saves, the base class probably updates every registered table, and a row with no real settings goes into email_notifier. From then on the database can no longer tell a notifier that never had email settings from one whose subject was deliberately left empty.

The simplest idea is to stop seeding, but the comment beside the seeding says that reading and setting rely on it, and I do not want to guess what GetString and GetBool return for an empty table. Seeding lazily from the getters has the same flaw as today, since a mere read would queue the insert. I prefer to keep the row exactly where it is and correct only what its state says: until someone assigns a value, it is a placeholder and not new data.

ADO.NET supports this directly. After seeding, I take the last row of the email table, remember it, and call AcceptChanges on it, which makes it Unchanged, so an adapter passes over it. When Subject or IsContentHtml is set, ClaimPlaceholder first calls SetAdded on that row and forgets it, and only then does the value go in. The order matters: writing to an Unchanged row would make it Modified, and the adapter would issue an UPDATE for a row the database does not have. An Added row stays Added however many values are written to it.

With the new lines, notifier 42 loads with the same child row, but in state Unchanged. Saving it untouched sends nothing for email_notifier. If Subject is set to "Hello", the row turns Added and holds 42 and "Hello", so the next save inserts it once. A notifier whose row is found by the Fill never gets a placeholder on that load, so its setters still turn an Unchanged row into a Modified one and lead to an UPDATE.

ClaimPlaceholder checks that the remembered row is still Unchanged before calling SetAdded, because SetAdded throws for any other state. That also covers a data set that has been cleared in between, where the old row is Detached and should be ignored. I deliberately do not drop the reference on every load: if the table is not cleared between two loads, the placeholder is still there and still has to be claimed. When a new data set is created, OnDataSetCreated takes its email table and forgets any row of the previous one. A save that touches only the parent leaves the placeholder Unchanged, so a later assignment still produces an insert.

OnRowInserted needs the same treatment. There the parent has just been inserted and its ID is copied into the child row, and that row has to be stored along with the parent. A placeholder is unlikely to exist at that point, but if it did, SetInteger alone would leave it Modified. Claiming it first keeps the rule that an inserted notifier gets its email row.

EmailNotifier reads and writes both properties straight through to this DAO, so it needs no change, and EmailSelfNotifierDAOSQL calls the base versions of the three overrides and inherits the behaviour. Assigning an empty or identical value still counts as setting it, which I think is right, since the caller has stated what the settings are. One thing has to be checked in the base class: if deletion works by marking child rows as deleted, an Unchanged placeholder would lead to a DELETE that matches nothing, whereas an Added row simply disappears.

A test should load a notifier without an email row, save it after a change to the parent only, and find email_notifier still empty for that ID. It should then set only the HTML flag, save, and find exactly one row; doing the same with the subject covers the other setter. Further cases are a notifier with an existing row, which must be updated and not duplicated, a newly inserted one with neither value set, which must still get its row, and deletion of a notifier that holds only a placeholder.

@@ -1,8 +1,8 @@
 /*
  * Adds the email_notifier child table, holding the subject and HTML flag, to the command notifier
- * DAO, with pooling requested through base(true). Loading the parent fills this table and creates
- * a row if none exists. Inserting the parent copies the new notifier ID into that row so both are
- * saved together.
+ * DAO, with pooling requested through base(true). Loading the parent fills this table and, if no
+ * row exists, seeds a placeholder that is saved only once the subject or the HTML flag is set.
+ * Inserting the parent copies the new notifier ID into the email row so both are saved together.
  */
 using System.Data.Common;
 using WelmeRel.Online.Notification.DAO;
@@ -13,6 +13,13 @@
     public abstract class EmailNotifierDAOSQL : CommandNotifierDAOSQL
     {
         private readonly string CHILD_TABLE = "email_notifier";
+
+        // The email table of the current data set.
+        private DataTable m_tblEmail;
+
+        // The row seeded by a load that found no email row, or null. It stays Unchanged, and so
+        // is not saved, until ClaimPlaceholder is called.
+        private DataRow m_rowPlaceholder;
 
         public EmailNotifierDAOSQL()
             : base(true)
@@ -26,6 +33,10 @@
 
             ds.Relations.Add("email_notifier_notifier", ds.Tables[PARENT_TABLE_NAME].Columns["notifier_id"],
                 ds.Tables[CHILD_TABLE].Columns["notifier_id"], false);
+
+            // A placeholder belongs to the data set it was seeded in.
+            m_tblEmail = ds.Tables[CHILD_TABLE];
+            m_rowPlaceholder = null;
         }
 
         //
@@ -35,13 +46,21 @@
         public string Subject
         {
             get { return GetString(CHILD_TABLE, "subject"); }
-            set { SetString(CHILD_TABLE, "subject", value); }
+            set
+            {
+                ClaimPlaceholder();
+                SetString(CHILD_TABLE, "subject", value);
+            }
         }
 
         public bool IsContentHtml
         {
             get { return GetBool(CHILD_TABLE, "is_html"); }
-            set { SetBool(CHILD_TABLE, "is_html", value); }
+            set
+            {
+                ClaimPlaceholder();
+                SetBool(CHILD_TABLE, "is_html", value);
+            }
         }
 
         //
@@ -54,6 +73,9 @@
 
             if (e.Row.Table.TableName == PARENT_TABLE_NAME)
             {
+                // An inserted parent always gets an email row, so a placeholder must be saved too.
+                ClaimPlaceholder();
+
                 // The parent's generated ID is known only after its insert, so it is copied into
                 // the child row here.
                 SetInteger(CHILD_TABLE, "notifier_id", ID);
@@ -74,10 +96,32 @@
                     // Seeding a row lets Subject and IsContentHtml be read and set for a notifier
                     // without an email_notifier row.
                     SetInteger( CHILD_TABLE, "notifier_id", this.ID);
+
+                    // Loading alone must not queue an insert, so the seeded row is marked
+                    // Unchanged until one of its values is set.
+                    m_rowPlaceholder = m_tblEmail.Rows[m_tblEmail.Rows.Count - 1];
+                    m_rowPlaceholder.AcceptChanges();
                 }
             }
 
             base.OnLoaded(strTableName);
         }
+
+        //
+        // Private Members
+        //
+
+        // Turns the seeded row into a new row. Must run before a value is written to it, as the
+        // write would otherwise mark it Modified and lead to an update of a row not yet stored.
+        private void ClaimPlaceholder()
+        {
+            // A row that was cleared from its table is Detached and no longer of interest.
+            if (m_rowPlaceholder != null && m_rowPlaceholder.RowState == DataRowState.Unchanged)
+            {
+                m_rowPlaceholder.SetAdded();
+            }
+
+            m_rowPlaceholder = null;
+        }
     }
 }
